The get-back booster returns the last removed piece, and with it the shape percentage, the slice bar and the score that cut earned. It does not return the slash the cut used. In ninja mode, a player who pays for the booster to undo a bad cut still loses that slash, and the slash-count warning stays raised. The combo chain also carries on from the undone cut, so the next cut can be scored as a combo with a cut that no longer exists. Getting a piece back should restore the slash count and combo state from before that cut. Designers should be able to turn this off.

Today GetBackPiece hides the button and checks that slashing is possible. It asks the boundary shape to return its last removed piece, then rewinds the score keeper one step. It then re-reads shapePercent from the shape, recomputes leftPercent, sets the slice bar and clears isGetBackReady. Its own comment says the piece comes back "with the percentage, slice bar and score it took". The slash is not in that list. In ninja mode, OnShapeCut has already decremented slashesLeft and refreshed the warning for that cut, and nothing undoes either step.

Combo state has the same problem. OnShapeCut sets combo to combo + 1 when Time.time - lastCutTime is within comboTime, and otherwise to 0. It then stores the current time in lastCutTime. After a get-back, both values still describe the undone cut. The next real cut is therefore measured against a cut the player has taken back.

Here is a concrete case. A ninja stage has slashCount 5 and no extra-slash booster, so slashesLeft starts at 5. Two cuts bring it to 3, and UpdateSlashCountWarning shows the Low warning. If the player then gets the second piece back, the count stays at 3 and the warning stays Low, although only one cut now stands. With the change the count goes back to 4 and the warning clears, because slashesLeft of 4 matches none of the warning cases.

For combo, take cuts at times 10 and 11, which give combo 0 and then 1. The player gets the piece back at 11.5 and cuts again at 12. Today 12 − 11 is within the 1.5 comboTime, so the new cut gets combo 2 and the combo sound and score for it. With the change, combo returns to 0 and lastCutTime returns to 10. Then 12 − 10 exceeds 1.5, and the new cut starts a fresh chain at combo 0.

I want a small record of what the last cut changed: slashesLeft, combo and lastCutTime as they stood just before it. OnShapeCut is the natural place to write it, at its very top, before it touches combo or the slash count. Every real cut passes through there, and only the last cut matters, because the boundary shape returns only its last removed piece. GetBackPiece then copies the three values back once the shape has actually returned the piece. The early return when GetBackRemovedPiece fails is unchanged, so a failed get-back restores nothing.

One shortcut would be to simply increment slashesLeft and decrement combo in GetBackPiece. A decrement cannot recover lastCutTime, though, and the combo rule depends on that time. Restoring a snapshot is also exact: it cannot drift, and it cannot give back more than the cut took. The slash count is restored only when slashBudget is positive, which matches how OnShapeCut spends slashes. The warning is then refreshed through UpdateSlashCountWarning, the same call the cut uses. I also reset the record in StartStage next to combo = 0, so a new stage never starts with values from the previous one. The button is hidden at stage start anyway, but the record should not depend on that.

This changes the booster's value, and some levels may be tuned around the current behaviour. So I add a public setting next to the other tunables under the Settings header, enabled by default. With it turned off, GetBackPiece behaves exactly as it does now. I also extend the method's comment to mention the slash and combo step, since the current comment would otherwise understate what comes back.

Some edge cases I have checked. A cut that uses the last slash without reaching the target calls FailStage, and a cut that reaches the target calls CompleteStage. Both clear isStagePlaying before Slash decides whether to show the get-back button, so the button stays hidden and the snapshot cannot be applied after a stage has ended. Extra slashes from the save-me popup also arrive only after such a failure, so they cannot slip between a cut and its get-back. Outside ninja mode slashBudget is 0, so only combo and lastCutTime come back.

Some things deliberately stay as they are. The statistics already sent through levelStats.ShapeSliced and the max combo already recorded in levelStats stay counted. The bonuses already thrown also stay thrown, matching how score and shape are the only things rewound today.

A test should cover these cases. It should play a ninja stage with the get-back booster, make two cuts and get the second piece back, then check that slashesLeft is one below the budget and the warning matches that count. It should also check the combo timing case above: the next cut after a get-back starts at combo 0 when the undone cut was the only one inside comboTime. Finally, with the setting off, slashesLeft and combo should be exactly what they are today.

@@ -41,6 +41,7 @@
 	public float splitForce = 3f;
 	public float stageChangeTime = 0.5f;
 	public float popupDelay = 1f;
+	public bool getBackRestoresSlash = true;	// the get-back booster also returns the slash and combo step of the cut it undoes
 
 	[System.NonSerialized] public GameSoundManager soundManager;
 	[System.NonSerialized] public MusicManager musicManager;
@@ -75,6 +76,11 @@
 	private int combo;
 	private float lastCutTime = -100f;
 
+	// What the last cut took, for the get-back booster to give back
+	private int slashesLeftBeforeCut;
+	private int comboBeforeCut;
+	private float lastCutTimeBeforeCut = -100f;
+
 	private bool isStagePlaying;
 	private bool isPopupLayerVisible;
 	private bool isLevelStartPending;
@@ -291,6 +297,9 @@
 		}
 		slashesLeft = slashBudget;
 		combo = 0;
+		slashesLeftBeforeCut = slashesLeft;
+		comboBeforeCut = 0;
+		lastCutTimeBeforeCut = lastCutTime;
 		sliceBar.Reset();
 		slashCountWarning.Reset();
 		UpdateSlashCountWarning();
@@ -691,7 +700,8 @@
 		getBackPieceButton.gameObject.SetActive(isGetBackReady && isStagePlaying && boundaryShape.IsReadyForGetBackPiece());
 	}
 
-	// The get-back booster: the last removed piece comes back with the percentage, slice bar and score it took.
+	// The get-back booster: the last removed piece comes back with the percentage, slice bar and score it took,
+	// and (with getBackRestoresSlash) the slash and combo step of that cut.
 	private void GetBackPiece()
 	{
 		getBackPieceButton.gameObject.SetActive(false);
@@ -702,6 +712,14 @@
 		shapePercent = boundaryShape.areaPercentage;
 		UpdateLeftPercent();
 		sliceBar.SetPercentage(leftPercent, 0f);
+		if (getBackRestoresSlash) {
+			combo = comboBeforeCut;
+			lastCutTime = lastCutTimeBeforeCut;
+			if (slashBudget > 0) {
+				slashesLeft = slashesLeftBeforeCut;
+				UpdateSlashCountWarning();
+			}
+		}
 		isGetBackReady = false;
 	}
 
@@ -725,6 +743,9 @@
 
 	private void OnShapeCut(float cutPercent)
 	{
+		slashesLeftBeforeCut = slashesLeft;
+		comboBeforeCut = combo;
+		lastCutTimeBeforeCut = lastCutTime;
 		combo = (Time.time - lastCutTime <= comboTime) ? combo + 1 : 0;
 		lastCutTime = Time.time;
 		if (combo > levelStats.GetMaxCombo(stage)) {
